The collection item describes the same things in several places. The claimable look of the reward button is written out once when the item is drawn and again when the countdown ends, so a change to one can easily miss the other. The reward states are bare numbers, the rule that turns a skill code into an icon name is repeated, and the set's character list is fetched twice in a row. Tidy this so each rule has a single home and is easy to read. Nothing should change for players or callers: same looks, countdown, claim and popup.

The heart of this item is the choice between a claimable reward and a locked one, and that choice is currently spelled out three times. Set_BtnState has one branch that enables btn_Reward and its Animator, shows obj_Get and hides obj_Timer, and another that does the exact opposite. Cor_EffectTimer then repeats the first set of four statements when rewardRemainTime reaches zero.

The copies agree today, so this is not a visible fault. The risk lies in the next change. If someone adds a glow or a sound to the claimable look in Set_BtnState, an item that is already claimable when drawn gets it, while one that becomes claimable during its countdown does not. That kind of mismatch is easy to miss, because it only shows when a timer happens to run out on screen.

The four statements are really one switch with two positions. btn_Reward.enabled, the Animator's enabled flag and obj_Get all follow the same boolean, and obj_Timer follows its inverse. A small private method, Set_ClaimLook, taking that boolean expresses this directly. Set_BtnState calls it with whatever it has decided, and the coroutine calls it with true.

The icon position needs a closer look, because the coroutine does not touch it while the claimable branch does. In the present code the claimable branch puts img_Icon at (45, 12, 0), state 0 puts it at (45, 0, 0), and every other locked case puts it at (45, 12, 0) again. So the position does not depend on claimable versus locked at all; it depends only on whether the state is 0. I therefore keep it out of the shared method and set it once in Set_BtnState. An item that counts down is already raised, and so needs no move at zero.

I considered having the coroutine simply call Set_BtnState again at zero, which would also remove the copy. It would need the skill code and the state kept around or passed in, it would set the icon again for no reason, and it would make a method that starts a coroutine be called from that same coroutine. A method that only switches the look is narrower and has no such loop.

The fallthrough deserves care. The present condition is claimable for state 1, or for state 2 with rewardRemainTime at or below zero. Inside the else, only state 0 is singled out, and anything else shows txt_Timer and starts the coroutine. I must not turn that into a test for state 2, because an unexpected value such as 3 would then behave differently. With state 3 and rewardRemainTime 0, the present lines show the timer label and start a coroutine whose loop never runs, so the item stays locked. Testing for "not state 0" in the new code gives the same outcome.

Take state 2 with rewardRemainTime 3. Today the condition is false, the button is disabled, obj_Get is hidden, obj_Timer is shown, the icon goes to height 12, the label appears and the coroutine draws 2, 1 and 0, unlocking on the last. Under the new lines isClaimable is false and hasReward is true, so the icon is raised, Set_ClaimLook(false) sets the same four values, the label is shown and the coroutine starts. It draws the same 2, 1 and 0 and calls Set_ClaimLook(true) at zero.

Now take state 0 with rewardRemainTime 0. Today the remaining time plays no part, because the zero check is tied to state 2; the item is locked, the icon sits at height 0 and txt_Timer is hidden. The new lines give isClaimable false and hasReward false, which leads to the base position, the locked look, a hidden label and no coroutine.

One ordering detail has to survive. StartCoroutine runs the body up to its first yield straight away, so with rewardRemainTime 1 the countdown drops to 0 and unlocks the button before StartCoroutine returns. The locked look must therefore be applied before the coroutine starts, otherwise it would overwrite the unlock. In the new Set_BtnState the start is the last statement, as it is now. The icon move does come slightly earlier relative to the other assignments, but all of them happen in the same call, so no frame is drawn in between.

The bare numbers 0, 1 and 2 make that condition harder to read than it should be, and the claim reply writes 2 into collectionData.rwdState with no hint at that spot of what it means. I give the three values private constants and use them for the initial value, in the condition and in the reply. I prefer int constants to an enum because rwdState is assigned a plain int and probably comes from the server that way; an enum would bring casts at each border and gain little. The values themselves must not move.

The icon name rule is the other repeated piece. Set_BtnState passes _skillCode.Remove(0, 8) to GOHelper.SetIcon, and the gift popup is given collectionData.skillCode.Remove(0, 8). For a code like "ABCDEFGH_FIRE" both give "_FIRE". I move this into Get_IconName with a named prefix length and keep Remove itself, so a code shorter than eight characters still throws exactly as it does now. Softening that would be a change of behaviour, and it does not belong here.

The character list is simpler still. GetCharInfoDataCollection is called with setData.setid for its Count, and then called again on the next line with the same argument for the list. Fetching the list first and taking charTotalCnt from it gives the same number, provided the method is a plain lookup. It probably is, given that it reads from MasterData, but I should confirm that it has no side effect that counts on a second call. The empty set is unaffected, as the Count check before lists[0] stays in place.

Callers need nothing from this. The collection popup calls Set_AcceptCallBack and then Set_AllCollectionInfo with an index and the set's data, and neither signature changes. Everything I introduce is private, so the inspector bindings are not involved either. The comment in the coroutine that points to the claimable branch of Set_BtnState does need rewording, since there is no longer such a branch to point to.

A test should pin the look for each state: 0, 1, 2 with time left, 2 with zero or negative time, and one unknown value such as 3. For each it should check the button and Animator flags, both objects and the icon height, and the timer label in every case that is not claimable, because a claimable draw leaves that label alone. A second check should start from state 2 with one second left and confirm that the item is claimable immediately after the call. Comparing that result with a direct draw of state 1 would guard the very agreement this work is meant to secure.

@@ -43,6 +43,19 @@
 
     private Action acceptCallBack;
 
+    // Values of the reward state: nothing to claim, ready to claim, and claimed with a cooldown
+    // that may already have run out.
+    private const int REWARD_STATE_NONE = 0;
+    private const int REWARD_STATE_READY = 1;
+    private const int REWARD_STATE_COOLDOWN = 2;
+
+    // Number of leading characters in a skill code that are not part of the icon name.
+    private const int SKILL_CODE_PREFIX_LENGTH = 8;
+
+    // The icon rests at the base position for REWARD_STATE_NONE and is raised for any other state.
+    private static readonly Vector3 ICON_POS_BASE = new Vector3(45, 0, 0);
+    private static readonly Vector3 ICON_POS_RAISED = new Vector3(45, 12, 0);
+
     public void Set_AllCollectionInfo(int _index, CollectionData _ownData = null)
     {
         // Stops any countdown from an earlier call, so a reused item never runs two coroutines on
@@ -55,7 +68,7 @@
         // The name suffix is one-based: index 0 gives suffix "1".
         name = Singleton<UIManager>.instance.StringAdder("AllCol_Item_", (index + 1).ToString());
         int tierNo = 0;
-        int rewardState = 0;
+        int rewardState = REWARD_STATE_NONE;
 
         setId = setData.setid;
         rewardRemainTime = 0;
@@ -63,8 +76,8 @@
         charOwnCnt = 0;
         // Total is the size of the set's character list; the tier comes from its first entry and
         // stays 0 when the set has no characters.
-        charTotalCnt = MasterData.instance.GetCharInfoDataCollection(setData.setid).Count;
         List<CharInfoData> lists = MasterData.instance.GetCharInfoDataCollection(setData.setid);
+        charTotalCnt = lists.Count;
         if (lists.Count > 0)
             tierNo = lists[0].tier;
 
@@ -98,61 +111,58 @@
 
     private void Set_BtnState(string _skillCode, int _rewardState)
     {
-        // Drops the first eight characters of the skill code to get the icon name; a code shorter
-        // than eight characters makes Remove throw.
-        GOHelper.SetIcon(img_Icon, _skillCode.Remove(0, 8));
-
-        // State 1, or state 2 with no time left, is claimable. Otherwise state 0 hides the timer
-        // label and lowers the icon, and state 2 with time left starts the countdown.
-        if (_rewardState == 1 || (_rewardState == 2 && rewardRemainTime <= 0))
-        {
-            img_Icon.transform.localPosition = new Vector3(45, 12, 0);
-
-            btn_Reward.enabled = true;
-            btn_Reward.GetComponent<Animator>().enabled = true;
-            obj_Get.SetActive(true);
-            obj_Timer.SetActive(false);
-        }
-        else
-        {
-            btn_Reward.enabled = false;
-            btn_Reward.GetComponent<Animator>().enabled = false;
-            obj_Get.gameObject.SetActive(false);
-            obj_Timer.gameObject.SetActive(true);
-
-            if (_rewardState == 0)
-            {
-                img_Icon.transform.localPosition = new Vector3(45, 0, 0);
-
-                txt_Timer.gameObject.SetActive(false);
-            }
-            else
-            {
-                img_Icon.transform.localPosition = new Vector3(45, 12, 0);
-
-                txt_Timer.gameObject.SetActive(true);
-
-                StartCoroutine(Cor_EffectTimer());
-            }
-        }
+        bool hasReward = _rewardState != REWARD_STATE_NONE;
+        // A cooldown with no time left counts as claimable.
+        bool isClaimable = _rewardState == REWARD_STATE_READY
+            || (_rewardState == REWARD_STATE_COOLDOWN && rewardRemainTime <= 0);
+
+        GOHelper.SetIcon(img_Icon, Get_IconName(_skillCode));
+        img_Icon.transform.localPosition = hasReward ? ICON_POS_RAISED : ICON_POS_BASE;
+
+        Set_ClaimLook(isClaimable);
+
+        if (isClaimable)
+            return;
+
+        // The countdown starts last: with one second left it unlocks the button before
+        // StartCoroutine returns, and nothing may lock it again after that.
+        txt_Timer.gameObject.SetActive(hasReward);
+        if (hasReward)
+            StartCoroutine(Cor_EffectTimer());
+    }
+
+    /// <summary>
+    /// Switches the button, its animation and the two state objects between the claimable and the
+    /// locked look. The icon position is not part of it, as it depends on the reward state only.
+    /// </summary>
+    private void Set_ClaimLook(bool _isClaimable)
+    {
+        btn_Reward.enabled = _isClaimable;
+        btn_Reward.GetComponent<Animator>().enabled = _isClaimable;
+        obj_Get.SetActive(_isClaimable);
+        obj_Timer.SetActive(!_isClaimable);
+    }
+
+    /// <summary>
+    /// Drops the prefix of the skill code to get the icon name; a code shorter than the prefix
+    /// makes Remove throw.
+    /// </summary>
+    private static string Get_IconName(string _skillCode)
+    {
+        return _skillCode.Remove(0, SKILL_CODE_PREFIX_LENGTH);
     }
 
     private IEnumerator Cor_EffectTimer()
     {
         // Decrements before drawing, so a start of 3 shows 2, 1, 0. On reaching zero it unlocks
-        // the button the same way as the claimable branch of Set_BtnState.
+        // the button; the icon is already raised while a countdown runs.
         while (rewardRemainTime > 0)
         {
             rewardRemainTime--;
             Set_EffectTimer();
 
             if (rewardRemainTime <= 0)
-            {
-                btn_Reward.enabled = true;
-                btn_Reward.GetComponent<Animator>().enabled = true;
-                obj_Get.gameObject.SetActive(true);
-                obj_Timer.gameObject.SetActive(false);
-            }
+                Set_ClaimLook(true);
 
             yield return new WaitForSeconds(1.0f);
         }
@@ -175,7 +185,7 @@
             if (CharacterSceneManager.characterList.list_Collection.ContainsKey(setId) == true)
             {
                 CollectionData collectionData = CharacterSceneManager.characterList.list_Collection[setId];
-                collectionData.rwdState = 2;
+                collectionData.rwdState = REWARD_STATE_COOLDOWN;
                 collectionData.rmnTime = collectionData.rwdInterval;
                 collectionData.updTime = GOHelper.GetUnixTimeAtNow();
                 Set_AllCollectionInfo(index, collectionData);
@@ -185,7 +195,7 @@
                 PopupGiftBox popupGiftBox = Singleton<PopupManager>.instance.Open<PopupGiftBox>();
                 // The gift popup gets the same eight-character-trimmed skill code and the set's
                 // reward count.
-                popupGiftBox.initGiftBoxPopup(collectionData.skillCode.Remove(0, 8), collectionData.rwdCount);
+                popupGiftBox.initGiftBoxPopup(Get_IconName(collectionData.skillCode), collectionData.rwdCount);
 
                 if (acceptCallBack != null)
                     acceptCallBack();
